Re-entering the hotkey that is already set in the hotkey picker counts as a change. The captured combination is always written to the hotkey and everyone listening to it is notified, even when the user pressed exactly the same keys. If the held keys merely arrive in another order, the stored hotkey is also replaced by a reordered one that no longer compares equal to the old. Pressing the current combination again, in any order, should leave the hotkey untouched and notify nobody, while the picker still finishes as usual. Different combinations must be stored as today.

HotkeyCapture takes a detected combination, made of the held keys and a main key, reads the current value of the hotKey subject, and pushes a new tuple of main key, held keys and the copied flag. Nothing stands between reading the current value and pushing the new one. The capture already has the stored hotkey in hand but only uses it for the flag, so a combination that matches what is stored is treated like any other.

Two effects follow. First, a BehaviorSubject does not compare values before it emits, so every subscriber hears about a hotkey that has not changed. What those subscribers do is outside this closure, but they probably save the setting or register the hotkey again, and neither is useful for the same keys. Second, the held keys are an F# list, and lists compare element by element in order. A user who holds the same two modifiers in the opposite order ends up with a stored value that is unequal to the previous one although it describes the same gesture.

Take a stored hotkey of main key A, held keys Ctrl then Shift, and flag true. The user opens the picker and presses Shift, then Ctrl, then A, and the capture receives the list Shift, Ctrl together with A. Under the present lines the subject receives A, the list Shift, Ctrl, and true. Under the new lines the main keys match and each list contains every key of the other, so Invoke returns before OnNext. The subject keeps A with Ctrl, Shift and true, and no subscriber is called.

Now take the same stored hotkey and a capture of Ctrl with B. The main key comparison fails, the check answers false, and the code goes on exactly as it does now, pushing B, the list Ctrl, and true. A capture of Ctrl alone with A is also a real change. Ctrl is in the stored list, but the stored Shift is missing from the captured one, so the second direction of the comparison fails and the new value is written.

That second case is why the held keys have to be compared both ways. Checking only that each captured key is already stored would accept any subset, and a user trying to drop Shift from the hotkey would find the picker closing with nothing changed. Checking only the other direction would swallow the addition of a modifier. SameKeysPredicate therefore runs ForAll over both lists.

I compare the main key separately and never mix it into the held keys. The stored tuple gives it its own position, and holding Shift while Ctrl is the main key is a different entry from holding Ctrl while Shift is the main key. Treating all keys as one bag would merge two values that the rest of the program may well tell apart, so only the order inside the held list is ignored.

The simplest alternative is a plain equality test between the stored tuple and the one about to be pushed. It would stop the exact repeat but miss the reordered one, which is the more awkward half, since there the stored value really does change. Another option is to sort the held keys before storing them. That needs an ordering on Key, which is an open type parameter here with no such promise, and it would alter what gets stored for new combinations as well. Equality is all that this approach asks of Key.

A distinctUntilChanged on the subscriber side would be the wrong place too. It would have to be repeated for each listener, the default comparison is again sensitive to order, and the subject's own Value would still be overwritten. The capture is the one point where the old value and the new combination meet, so the decision belongs there.

The picker still has to finish when nothing changes. The capture and onCancel are joined by ComposedHandler, which runs the second function on the result of the first. Since the early exit returns null, the same unit value that the normal path returns, the cancel callback runs in both cases. Putting the filter on the stream of valid combinations would have broken this: the user would press the current hotkey and the picker would sit there as though it had not heard. The comment above onValidCombo says that a combination always overwrites hotKey, so it has to be corrected.

The flag needs no part in the comparison. The present code copies it from the current value, so the value it would push always carries the flag that is already stored. Leaving the subject alone therefore keeps the same flag, and the only differences from today are the missing notification and the order of the held list. I say so in the comment on the combination check, because someone reading it later may wonder why the third item is ignored.

A few edge cases are worth settling. With no held keys on either side, ForAll over an empty list is true, so a hotkey that is only a main key is recognised when it is pressed again. With an empty list on one side only, one direction fails and the new value is stored. A key that appears twice in a list counts the same as once, which fits the meaning of a key being held. The quadratic lookup is of no concern for the handful of keys a person can hold.

There is one trade-off. A user who presses the modifiers in a new order only to see them listed that way will no longer get that. I think this is right, as the order does not make another hotkey. What still has to be checked is whether any subscriber relies on a repeated notification, for example to retry a registration that failed earlier. If one does, it would need its own trigger, because a redundant write is a fragile way to ask for a retry.

I follow the shape used around the capture: small sealed closures deriving from FSharpFunc, with fields set in a constructor. EqualityPredicate already answers whether two keys are equal, so membership in a list is Exists with that predicate, and the comparison of two lists builds on membership. The program also has a ListContainsTest closure, but it is built from the object that creates it, so it probably serves a different purpose, and I prefer not to bend it to this use. HotkeyCapture keeps its signature and construction, so whoever creates it is unaffected.

A test should build a BehaviorSubject with a known hotkey, count emissions after the initial one, and invoke the capture. The same combination and the reordered one should both leave the count at zero and Value unchanged, including the order of its list. A different main key, a dropped held key and an added held key should each give exactly one emission with the flag carried over. One more case should run the composed handler with the current combination and pin down that the cancel callback is still called once.

@@ -4,8 +4,9 @@
  * global hotkeys. While a request is present, it wires pressed keys, the okay button and language
  * changes to handlers, and returns the subscriptions for the caller to dispose. HotkeyCapture and
  * ComposedHandler store a detected key combo into the picked hotkey and then run the cancel
- * callback. The remaining closures drive checkbox visuals, toggles, a fixed content margin and an
- * equality test.
+ * callback. A combo that uses the same keys as the picked hotkey leaves it untouched, but the
+ * callback still runs. The remaining closures drive checkbox visuals, toggles, a fixed content
+ * margin, and equality tests for keys and key lists.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,9 +25,11 @@
         internal sealed partial class HotkeyCapture<Key> : FSharpFunc<Tuple<FSharpList<Key>, Key>, Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
-            /// Writes the captured combo into the hotKey subject as (main key, other keys, flag).
-            /// The flag is copied from the subject's current value, so a new combo never changes
-            /// it. Returning null is how F# unit is represented.
+            /// Writes the captured combo into the hotKey subject as (main key, other keys, flag),
+            /// unless the subject already holds the same combo. In that case nothing is published
+            /// and the stored key order is kept. The flag is copied from the subject's current
+            /// value, so a new combo never changes it. Returning null is how F# unit is
+            /// represented.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(
               Tuple<FSharpList<Key>, Key> tupledArg)
@@ -34,9 +37,39 @@
                 FSharpList<Key> keys = tupledArg.Item1;
                 Key key = tupledArg.Item2;
                 Tuple<Key, FSharpList<Key>, bool> currentGuyInMiddle = this.hotKey.Value;
+                // Pressing the current hotkey again is not a change, so subscribers are not
+                // notified. Returning normally still lets a composed handler run its next step.
+                if (new BindingClosures.UnchangedComboPredicate<Key>(currentGuyInMiddle).Invoke(tupledArg))
+                {
+                    return null;
+                }
                 bool boolVal = currentGuyInMiddle.Item3;
                 hotKey.OnNext(new Tuple<Key, FSharpList<Key>, bool>(key, keys, boolVal));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a captured combo (other keys, main key) describes the same hotkey as the
+        /// current value (main key, other keys, flag). The flag is ignored, because capturing a
+        /// combo never changes it.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnchangedComboPredicate<Key> : FSharpFunc<Tuple<FSharpList<Key>, Key>, bool>
+        {
+            public Tuple<Key, FSharpList<Key>, bool> current;
+
+            [DebuggerNonUserCode]
+            internal UnchangedComboPredicate(Tuple<Key, FSharpList<Key>, bool> current)
+            {
+                this.current = current;
+            }
+
+            public override bool Invoke(Tuple<FSharpList<Key>, Key> combo)
+            {
+                // The main key must match on its own. Only the order of the other keys is free.
+                bool sameMainKey = new BindingClosures.EqualityPredicate<Key>(this.current.Item1).Invoke(combo.Item2);
+                return sameMainKey && new BindingClosures.SameKeysPredicate<Key>(this.current.Item2).Invoke(combo.Item1);
             }
         }
 
@@ -129,8 +162,9 @@
                 // value.
                 IDisposable stylerSubscription = EpicPenCommonUtils.Utils.robustSubscribe<Tuple<bool, UIUtils.ButtonState>>(new BindingClosures.OkayButtonStyler<NativeBitmapImage, Key>(this.@this), ObservableModule.combineLatest<bool, UIUtils.ButtonState>(noKeysPressed, okayButtonState));
 
-                // A valid combo first overwrites hotKey (keeping its flag) and then invokes
-                // onCancel.
+                // A valid combo first overwrites hotKey (keeping its flag), unless it is the
+                // combo hotKey already holds, and then invokes onCancel. onCancel runs in both
+                // cases, so re-entering the current hotkey also finishes the request.
                 FSharpFunc<Tuple<FSharpList<Key>, Key>, Microsoft.FSharp.Core.Unit> onValidCombo = new BindingClosures.ComposedHandler<Key>(new BindingClosures.HotkeyCapture<Key>(hotKey), onCancel);
 
                 // All five subscriptions go into one F# list so the caller can dispose them
@@ -242,6 +276,49 @@
         }
 
         [Serializable]
+        internal sealed class KeyInListPredicate<Key> : FSharpFunc<Key, bool>
+        {
+            public FSharpList<Key> keys;
+
+            [DebuggerNonUserCode]
+            internal KeyInListPredicate(FSharpList<Key> keys)
+            {
+                this.keys = keys;
+            }
+
+            /// <summary>
+            /// True when the list holds a key equal to the given one, by F# generic equality.
+            /// </summary>
+            public override bool Invoke(Key key)
+            {
+                return ListModule.Exists<Key>(new BindingClosures.EqualityPredicate<Key>(key), this.keys);
+            }
+        }
+
+        /// <summary>
+        /// Compares two key lists as sets: order and repeated keys make no difference.
+        /// </summary>
+        [Serializable]
+        internal sealed class SameKeysPredicate<Key> : FSharpFunc<FSharpList<Key>, bool>
+        {
+            public FSharpList<Key> expected;
+
+            [DebuggerNonUserCode]
+            internal SameKeysPredicate(FSharpList<Key> expected)
+            {
+                this.expected = expected;
+            }
+
+            public override bool Invoke(FSharpList<Key> keys)
+            {
+                // Both directions are needed. One alone would also accept a list that drops or
+                // adds a key.
+                return ListModule.ForAll<Key>(new BindingClosures.KeyInListPredicate<Key>(this.expected), keys)
+                    && ListModule.ForAll<Key>(new BindingClosures.KeyInListPredicate<Key>(keys), this.expected);
+            }
+        }
+
+        [Serializable]
         internal sealed class EqualityPredicate<Key> : FSharpFunc<Key, bool>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
